The offline earnings popup shows only the base coin amount. Players cannot tell what the double (ad) and triple (gem) buttons pay, or that triple costs 5 gems, until they press them. After a doubled or tripled payout, the headline still shows the base number while the panel hides. The double and triple buttons should be able to show their payouts and the triple price. The headline should show what was actually collected. Prefabs that have no such labels must keep working exactly as today.

The popup takes an offline time and turns it into a base payout of 100 coins per unit. `OnPanelOpen` does this by writing `m_RewardNum = 100 * offlineTime` and putting the short form of that number into `m_TxtReward`. The double path multiplies `m_RewardNum` by 2 in `OnAdFinishedEvent`. The triple path multiplies it by 3 in `OnClickTripple`, after `PlayerInfoMgr.AddGems(-5)` succeeds. Every path calls `GetReward`, which only adds coins, and then `OnClickClose`, which plays the click sound and starts `HideSelfWithAnim`.

The player only ever sees one number, the base. The two better choices are blind. Nothing on screen says that the ad button gives twice as much, that the gem button gives three times as much, or that it costs 5 gems. A player sitting on fewer than 5 gems finds out by being sent to the shop. After a multiplied payout, the headline keeps showing the base amount during the hide animation, so 6000 coins arrive under a label that says 3000. The whole panel exists to sell those two upgrades, so this is a real gap in its own job.

The multipliers and the gem price are also bare literals, and each sits in one place. If the panel is going to show them, the values shown and the values paid have to come from the same source. Otherwise a later tweak to one side silently makes the label lie. I will lift the per-unit rate, both multipliers and the gem cost into private constants. The payout lines and the new labels will both use them. The values stay exactly 100, 2, 3 and 5, so every payout is unchanged.

The class has no labels for the buttons today. It has only `m_TxtReward`, the three buttons and the rotating light. I will add three serialized `Text` fields: one for the double payout, one for the triple payout and one for the triple gem price. The panel prefab is loaded from its path and probably has no such children yet, so these fields must be optional. A small helper will write a label only when it is assigned. With nothing assigned, the panel behaves exactly as now. That null test is part of the feature: the new fields are optional, so the missing case is the normal one.

I considered making the buttons change their own captions by reaching into their child `Text` components. That assumes a hierarchy the prefab may not have, and it would overwrite whatever wording the designer put there. Explicit, separately assignable fields leave the layout to the prefab and keep the code ignorant of it. I also considered greying out the triple button when gems are short. But the only gem operation this class uses is `AddGems(-5)`, which both checks and spends. I have no read-only balance query to rely on here, and the existing fall-through to the shop is a sensible answer anyway. Showing the price is enough to set expectations.

The labels have to be refreshed on every open, not once in `OnUIInit`, because the base changes with each offline time. The natural place is right after `m_RewardNum` is assigned in `OnPanelOpen`. A `RefreshChoiceTexts` method will format `m_RewardNum * DOUBLE_MULTIPLE` and `m_RewardNum * TRIPPLE_MULTIPLE`, and put the gem cost as a plain number into the cost label. Formatting goes through one `FormatReward` helper that wraps the existing `BigIntToShortHelper.BigToShortString(..., ShortType.ShortLine)` call, so every number on the panel uses the same short style as the headline already does. The headline keeps its `string.Format("{0}", ...)` wrapping, so its text does not change for the base case.

For the "what you actually got" part, `GetReward` is the single choke point every payout passes through. It receives the exact amount paid, so updating `m_TxtReward` there with the formatted amount covers all three paths without touching them individually. Each path calls `OnClickClose` right after `GetReward`, so the new number is what the player sees during the hide animation. For the plain collect path, the amount equals the base, and the text is rewritten to the same string.

Take an offline time of 30. Today the headline shows the short form of 3000 and nothing else. The double button, after a successful ad, pays 6000. The triple button, if `AddGems(-5)` succeeds, pays 9000. In both cases the headline still reads as 3000 while the panel fades. With the new lines, opening with 30 still shows 3000 in the headline. If the labels are assigned, the double label shows the short form of 6000, the triple label shows 9000, and the cost label shows "5". Pressing triple with enough gems pays 9000 exactly as before, and the headline switches to the short form of 9000 as the hide begins.

With no argument, `offlineTime` stays 0, so the base is 0 and both preview labels show the short form of 0. That matches what the buttons would pay, and the cost label still shows 5. If the gem spend fails, nothing is paid and `GetReward` is not called. The headline keeps the base amount and the shop opens with argument 0, as today. If the ad fails or is skipped, `OnAdFinishedEvent` pays nothing, so the headline is untouched and the panel stays open for another choice.

One behaviour worth noting: `GetReward` now writes to `m_TxtReward` as well as adding coins. Its only callers are the three payout paths in this class, and all of them hide the panel right after. The extra write has no effect beyond the visible text. Coin amounts, analytics events, sounds and the hide sequence are untouched.

The existing comments need attention. The header describing the popup should mention the optional labels and the headline switching to the collected amount. The comment inside `OnClickTripple` describes `AddGems(-5)`; it should still be true once the call reads `-TRIPPLE_GEM_COST`, so I will phrase it in terms of the triple gem cost. The example comment in `OnPanelOpen` (30 gives 3000, 6000 and 9000) stays correct because the constant values match the old literals.

The caller opens the panel with `UIMgr.S.OpenTopPanel(UIID.OfflinePanel, null, rewardCount)`. That call does not change: the argument handling, the unboxing to int and the base computation keep their meaning. The panel registration is likewise unaffected, since no public or serialized name is renamed; the only serialized additions are the three new optional fields.

A test should pin down the following. With labels assigned and an offline time of 30, they read the formatted 6000, 9000 and "5". With labels left unassigned, opening and every payout path run without error and pay the same amounts as before. After each successful path, the headline shows the formatted amount that was added to the player's coins. A failed gem spend or a failed ad leaves the headline at the base amount.

@@ -1,7 +1,9 @@
 /*
  * Offline earnings popup: the caller passes an offline time, and the base payout is 100 coins per
  * unit. The close button collects the base amount, the double button pays twice after a rewarded
- * ad succeeds, and the triple button spends 5 gems. Each payout path ends in the hide animation,
+ * ad succeeds, and the triple button spends 5 gems. Optional labels on the double and triple
+ * buttons show what each pays and what the triple costs, and once a path pays, the reward text
+ * switches to the amount actually collected. Each payout path ends in the hide animation,
  * whose completion closes the mask panel opened in OnOpen and then the panel itself.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
         [SerializeField] private Button m_BtnTripple;
         [SerializeField] private Image m_ImgLight;
         /// <summary>
+        /// Optional labels; when assigned they show what the double and triple buttons pay and
+        /// the gem price of the triple button. Left empty, the buttons look as before.
+        /// </summary>
+        [SerializeField] private Text m_TxtDoubleReward;
+        [SerializeField] private Text m_TxtTrippleReward;
+        [SerializeField] private Text m_TxtTrippleCost;
+        /// <summary>
         /// Base payout set on each open; the double and triple paths multiply it rather than
         /// changing it.
         /// </summary>
         private BigInteger m_RewardNum;
         #endregion
+
+        // Shared by the payouts and the labels so what is shown always matches what is paid.
+        private const int REWARD_PER_UNIT = 100;
+        private const int DOUBLE_MULTIPLE = 2;
+        private const int TRIPPLE_MULTIPLE = 3;
+        private const int TRIPPLE_GEM_COST = 5;
 
         protected override void OnUIInit()
         {
@@ -55,8 +70,9 @@
                 offlineTime =(int)args[0];
             }
             // For example 30 gives a base of 3000, which is 6000 doubled and 9000 tripled.
-            m_RewardNum = 100 * offlineTime;
-            m_TxtReward.text = string.Format("{0}", BigIntToShortHelper.BigToShortString(m_RewardNum,BigIntToShortHelper.ShortType.ShortLine));
+            m_RewardNum = REWARD_PER_UNIT * offlineTime;
+            m_TxtReward.text = string.Format("{0}", FormatReward(m_RewardNum));
+            RefreshChoiceTexts();
         }
 
         private void Update()
@@ -83,6 +99,35 @@
         private void GetReward(BigInteger num)
         {
             PlayerInfoMgr.AddCoins(num);
+            // Show the amount actually paid while the panel hides, so a doubled or tripled
+            // payout does not still read as the base amount.
+            m_TxtReward.text = string.Format("{0}", FormatReward(num));
+        }
+
+        private string FormatReward(BigInteger num)
+        {
+            return BigIntToShortHelper.BigToShortString(num, BigIntToShortHelper.ShortType.ShortLine);
+        }
+
+        /// <summary>
+        /// Fills the optional choice labels from the current base payout. Called on every open,
+        /// since the base changes with each offline time.
+        /// </summary>
+        private void RefreshChoiceTexts()
+        {
+            SetOptionalText(m_TxtDoubleReward, FormatReward(m_RewardNum * DOUBLE_MULTIPLE));
+            SetOptionalText(m_TxtTrippleReward, FormatReward(m_RewardNum * TRIPPLE_MULTIPLE));
+            SetOptionalText(m_TxtTrippleCost, TRIPPLE_GEM_COST.ToString());
+        }
+
+        private void SetOptionalText(Text label, string content)
+        {
+            // A prefab without this label keeps working unchanged.
+            if (label == null)
+            {
+                return;
+            }
+            label.text = content;
         }
 
         private void OnClickGet()
@@ -107,11 +152,12 @@
         {
             AudioMgr.S.PlaySound("ButtonPress");
             DataAnalysisMgr.S.CustomEvent(Define.BONUS_CLICKED,"Tripple_Offline");
-            // AddGems(-5) serves as the spend check: on success the triple reward is paid and the
-            // panel hides, otherwise the shop opens with argument 0 and the panel stays.
-            if (PlayerInfoMgr.AddGems(-5))
+            // Spending the triple gem cost through AddGems serves as the check: on success the
+            // triple reward is paid and the panel hides, otherwise the shop opens with argument 0
+            // and the panel stays.
+            if (PlayerInfoMgr.AddGems(-TRIPPLE_GEM_COST))
             {
-                GetReward(m_RewardNum * 3);
+                GetReward(m_RewardNum * TRIPPLE_MULTIPLE);
                 OnClickClose();
             }
             else
@@ -133,7 +179,7 @@
             // leaves the panel open so another choice can be made.
             if (isShowSuccess&& isRewardSuccess)
             {
-                GetReward(m_RewardNum * 2);
+                GetReward(m_RewardNum * DOUBLE_MULTIPLE);
                 OnClickClose();
             }
         }
